VisitNearest has no distance limit. It keeps widening its search boxes until the callback says stop or every member in the tree has been visited. A caller that only cares about members within some radius has two bad options. It can compute distances itself and return false at the first member that is too far. Or, if nothing lies beyond the radius, it has to let the walk run on over the whole tree. I want callers to be able to give a maximum distance. Members within that distance should still be visited nearest first, and the search should end once that distance has been covered. The existing three-argument call must behave exactly as it does today.

VisitNearest searches in rings. The first pass uses a box of side (radius << 1) + 1 centred on x, y, where radius is half of _frameSizeMin. It sorts what it finds by squared distance and visits members up to radius squared. Then the while loop grows the box, by 32 or by doubling after an empty ring. Each pass asks the private Find for members in the new box, excluding those within radiusAverage squared, and visits sorted members up to ((side - 1) >> 1) squared. The loop ends only when the delegate returns false or when count reaches _root._recursiveMemberCount. Nothing else bounds it.

Because of that, "visit everything within d of this point" cannot be expressed except inside the delegate. The delegate has to recompute the distance, which VisitNearest has already computed into memberDist. It also has to return false at the first member past d. That only works if such a member exists. If no member lies beyond d, the delegate never gets the chance. If the tree holds nothing beyond d, the loop keeps building larger boxes and calling Find until count catches up. That only happens once some farther member is actually visited, so a limit enforced in the delegate can end up waiting on members the caller never wanted. The walk already knows at every step how far it has covered, so it is the natural place to stop.

I will add an overload that takes maxDistance between y and the delegate, and move the body there. The existing three-argument VisitNearest becomes a one-line forwarder passing -1. A negative maxDistance means no limit, so the old entry point keeps its behaviour. A new four-argument signature cannot clash with the old one, because the arity differs. I prefer an overload to a new method name because callers already think of this as "visit nearest". The limit is only a refinement.

The limit is squared once into a long, maxDistanceSquared, with a bool limited recording whether it applies. The squaring must be in long because a maxDistance above about 46340 would overflow an int. memberDist entries are ints, so comparing them against a long is fine. When maxDistance is -1 the long holds 1, but it is never read because every check tests limited first.

There are three stopping points. The first is in the initial pass, after the existing radiusSquared break. When a member's squared distance is within radiusSquared but above maxDistanceSquared, the walk returns. This is sound because the list is sorted and later rings exclude everything up to radiusAverage squared. In the first ring radiusAverage is (width - 1) >> 1, which equals radius, so later rings only hold members farther than radiusSquared. Those are farther than this member, and so beyond the limit as well.

The order of those two checks matters. A member past radiusSquared sits in a corner of the box. There can be nearer members just outside the box along an axis that the next ring has yet to find. Take a limit of 10 at the origin with the default minimum of 16. A member at 8,8 has squared distance 128, which is over both 64 and 100. Another member at 9,3 has squared distance 90 and lies outside the first box, which runs from -8 to 8. If the limit were tested first, the walk would return at 8,8 and never visit 9,3. Testing the radius first means it breaks, as today, and the next ring finds 9,3. So the limit check goes after the existing break.

The second stopping point is the same test in the ring pass, again placed after the break on ((side - 1) >> 1) squared. The argument carries over. The next ring's radiusAverage is (side - 1) >> 1 of this box, so everything it returns is farther than this pass's radiusSquared.

The third stopping point covers the empty case. At the top of each ring, radiusAverage is the radius that earlier passes have completely covered. Every member within it has already been visited, unless the delegate stopped us, in which case we have already returned. Once radiusAverage squared is at least maxDistanceSquared, no further ring can produce an eligible member, so the method returns before building the next box. This check goes right after radiusAverage is computed and before side and the new bounds. That placement saves the Find call whose result would be thrown away.

Here is the main example. Search at 0,0 with the default minimum of 16, members at 3,4 (squared 25), 30,0 (squared 900) and 100,0, and maxDistance 10, so the squared limit is 100. The first box is 17 wide starting at -8. It finds only 3,4, whose 25 is within 64 and within 100, so it is visited and count becomes 1 of 3. The first ring has radiusAverage 8, and 64 is below 100, so it continues. The side is 49 from -24, and 30,0 lies outside, so the ring is empty. On the next pass radiusIncrease is 49 and radiusAverage is 24. 576 is at least 100, so the new code returns after one visit. Today the same call grows to a side of 98 from -48. It finds 30,0 at 900, which is within 48 squared (2304), so it hands that member to the delegate and keeps going until 100,0 has been visited too.

A second example shows the sorted early return. With maxDistance 5 the squared limit is 25. Members at 3,4 (25) and 5,1 (26) are both in the first box, both are within 64, and they sort in that order. 3,4 is visited because 25 is not greater than 25. At 5,1, 26 passes the radius break but exceeds 25, so the walk returns without opening a single ring.

For the edge cases: maxDistance 0 gives a limit of 0, so only members exactly at x, y are visited. Everything else either breaks on the radius or returns on the limit, and the ring check returns at once because 64 is at least 0. A limit exactly on a band boundary, such as 8 with the default minimum, is handled by the ring check's >= comparison. Members up to 64 were already visited in the first pass, so the walk returns before the first ring. When the delegate returns false, the walk still stops immediately, as before. The count-based while condition stays, so a limit larger than the whole tree ends the same way an unlimited call does.

Callers elsewhere in the program use the rectangle Find and pass the tree into placement strategies. They do not depend on the shape of VisitNearest beyond its existing signature, which stays. The class header comment says VisitNearest stops once it has visited as many members as the root counts. That remains true but is now incomplete, so I will extend it to mention the optional distance limit.

A test should check several things. Two members straddling the box corner, the 8,8 and 9,3 case with limit 10 or similar, must both be visited, in distance order. A tree whose only far members lie beyond the limit should get exactly the near visits. Limits 0 and negative should behave as described, and the three-argument call should keep today's full traversal. A further case should show that a member in the corner of the first box that is within the limit is still visited. For example, a member at 8,8 with limit 12, squared 144, breaks in the first pass and is then visited in the first ring, where 128 is within 576 and within 144.

@@ -5,7 +5,8 @@
  * a second member arrives. _memberHash maps each member to the leaf holding it, so Remove and
  * UpdatePosition start there instead of searching. Every frame counts the members beneath it;
  * removals walk up through the parents, lowering counts and folding a lone leaf member back into
- * its parent, and VisitNearest stops once it has visited as many members as the root counts.
+ * its parent, and VisitNearest stops once it has visited as many members as the root counts or,
+ * when given a maximum distance, once its bands have covered that distance.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,23 @@
 		/// </summary>
 		public void VisitNearest( int x, int y, VisitMembersDelegate visitMembersDelegate )
 		{
+			this.VisitNearest( x, y, -1, visitMembersDelegate );
+		}
+
+		/// <summary>
+		/// Same walk as VisitNearest without a limit, except that only members whose distance from
+		/// x, y is at most maxDistance are visited, and the bands stop widening once they have
+		/// covered that distance. A negative maxDistance means no limit; 0 visits only members
+		/// exactly at x, y.
+		/// </summary>
+		public void VisitNearest( int x, int y, int maxDistance, VisitMembersDelegate visitMembersDelegate )
+		{
 			int count = 0;
+
+			// The limit is squared as a long so a large maxDistance cannot overflow; member
+			// distances are compared with it directly.
+			bool limited = maxDistance >= 0;
+			long maxDistanceSquared = (long)maxDistance * maxDistance;
 
 			int radiusSquared;
 			int distX, distY;
@@ -154,6 +171,15 @@
 					if( memberDist[i] > radiusSquared )
 					{
 						break;
+					}
+
+					// Later rings only hold members farther than radiusSquared and this one lies
+					// within it, so once it is beyond the limit nothing nearer is left. The radius
+					// test must come first: a corner member past both may hide nearer members that
+					// lie outside the box.
+					if( limited && memberDist[i] > maxDistanceSquared )
+					{
+						return;
 					}
 
 					if( !visitMembersDelegate.Invoke( members[i] ) )
@@ -179,6 +205,14 @@
 				// the side less one, which the box always covers, and each ring starts where the last
 				// one ended.
 				int radiusAverage = ( bounds.Width - 1 ) >> 1;
+
+				// Every member within radiusAverage has already been visited, so once that reaches
+				// the limit no further ring can yield a member close enough.
+				if( limited && (long)radiusAverage * radiusAverage >= maxDistanceSquared )
+				{
+					return;
+				}
+
 				int side = radiusIncrease + bounds.Width;
 				// From the first 17-wide box, the growth of 32 gives a side of 49 starting at
 				// x-24; radiusAverage is 8, so squared distances up to 64 (exactly the members
@@ -216,6 +250,13 @@
 						if( memberDist[i] > radiusSquared )
 						{
 							break;
+						}
+
+						// The next ring excludes everything up to this pass's radius, so a sorted
+						// member within it but beyond the limit ends the walk.
+						if( limited && memberDist[i] > maxDistanceSquared )
+						{
+							return;
 						}
 
 						if( !visitMembersDelegate.Invoke( members[i] ) )
